A ZTNotificationInfo hands an app the id its notification was posted under, but gives no way to learn whether that notification is still on screen. An app that opens from a notification action, or handles the callback late, has to query the platform and match ids itself. Let the info object answer that question for a given context, on Android 6.0 and later. The id and the existing removal path must keep working as they do now.

At present the class exposes one fact about a notification, LocalNotificationId, which calls the Java getter getLocalNotificationId and returns its int. The comment on it says what the number is good for: handing it to ZTPush.RemoveNotification. That covers taking a notification away, but not asking whether there is anything left to take away. A tap usually clears a notification, an action button often does not, and the user can swipe it off at any time, so the id alone says nothing about the current state.

The platform already knows the answer. NotificationManager.GetActiveNotifications returns the notifications the calling app currently has posted, each with its Id, so the question reduces to whether one of them carries this object's id. I put that on the info object as IsShowing, taking a Context, because the id lives here and every caller would otherwise write the same loop. I prefer this to binding a further Java method: I have no evidence that the SDK offers such a query, and a wrong JNI signature would only fail at run time. A plain managed method needs no Register attribute and leaves the Java side of the peer alone.

Take an info whose LocalNotificationId is 42 while the app has notifications 7 and 42 posted. Today the caller gets 42 and must go to the platform for the rest. With the new method, IsShowing returns true. If the user has swiped 42 away and only 7 remains, LocalNotificationId still gives 42 but IsShowing returns false. With nothing posted the loop has no items and the answer is false as well.

GetActiveNotifications arrived with API level 23, so the method carries a SupportedOSPlatform attribute for android23.0. The platform analyzer can then warn a project that supports older versions, and the caller chooses what to do there. Returning false on older devices would be worse, since it would claim the notification is gone when nobody has looked. A null context raises ArgumentNullException. If no manager or no array comes back, the answer is false, because no posted notification can be found.

Two limits belong in the documentation. Android identifies a notification by tag and id together, and this object carries no tag, so the match is on the id alone; another notification of the same app with the same number under some tag would count too. The result is also a snapshot: removal is handled by the system outside the app's process, so a notification just cancelled may still be listed for a moment. An intent without a usable id probably yields 0, and I treat 0 as any other number because the platform accepts it as an id; whether the real SDK does this still has to be checked.

Existing callers are unaffected. The main activity passes info.LocalNotificationId to RemoveNotification, and the getter keeps its body and its result. Only its comment and the class summary grow, to point at the new question. A test on a device or emulator with API 23 or later should post a notification under the info's id and expect true, cancel it and wait before expecting false, and keep a second notification with a different id posted throughout to show that it does not count. It should also pin the exception for a null context.

@@ -7,6 +7,7 @@
 /// <summary>
 /// What the SDK knows about one of its notifications. Instances come only from Java, through
 /// ZTPush.GetNotificationInfo or the notification callback, and go back through TrackEvent.
+/// IsShowing is answered by the platform, not by the SDK.
 /// </summary>
 [global::Android.Runtime.Register ("net/solvodex/app/evvonix/push/ZTNotificationInfo", DoNotGenerateAcw=true)]
 public sealed partial class ZTNotificationInfo : global::Java.Lang.Object
@@ -42,6 +43,7 @@
 	// Metadata.xml XPath method reference: path="/package[@name='net.solvodex.app.evvonix.push']/class[@name='ZTNotificationInfo']/method[@name='getLocalNotificationId' and count(parameter)=0]"
 	/// <summary>
 	/// The id the notification was posted under; ZTPush.RemoveNotification takes it to remove it.
+	/// It stays the same once the notification is gone; IsShowing tells whether it still is there.
 	/// </summary>
 	public unsafe int LocalNotificationId {
 		[global::Android.Runtime.Register ("getLocalNotificationId", "()I", "")]
@@ -50,4 +52,30 @@
 			return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
 		}
 	}
+
+	/// <summary>
+	/// Whether this app currently has a notification posted under LocalNotificationId.
+	/// </summary>
+	/// <remarks>
+	/// Only the id is compared, so a notification of this app with the same id under any tag counts.
+	/// The answer is a snapshot: one that was just removed may still be listed for a moment.
+	/// </remarks>
+	[global::System.Runtime.Versioning.SupportedOSPlatform ("android23.0")]
+	public bool IsShowing (global::Android.Content.Context context)
+	{
+		if (context == null)
+			throw new ArgumentNullException (nameof (context));
+
+		var manager = global::Android.App.NotificationManager.FromContext (context);
+		var active = manager?.GetActiveNotifications ();
+		if (active == null)
+			return false;
+
+		int id = LocalNotificationId;
+		foreach (var posted in active) {
+			if (posted.Id == id)
+				return true;
+		}
+		return false;
+	}
 }
